Registering several cloud voice engines in a row is wasteful and fragile. Each registration refreshes the voices of every engine already registered, so adding TTS Monster, UberDuck and Watson one after another queries the first engine three times. Any one failing query also makes the engine currently being added count as failed. Callers that set up a batch of engines should be able to register them without an immediate refresh and fetch voices once at the end. Today's behaviour, refreshing and returning false on failure, must stay the default.

Each of the three registration methods follows the same pattern. It throws `InvalidVoiceException` if the engine's `VoiceType` key is already in `activeEngines`, builds the engine, subscribes `OnVoiceStarted` and `OnVoiceCompleted`, adds it to the dictionary, and then awaits `RefreshVoicesAsync()` inside a try. If anything throws, the catch logs it, takes the engine back out of `activeEngines`, unsubscribes both handlers and returns false. If nothing throws, it returns true.

The trouble comes from the refresh. As the comment in the TTS Monster method says, it queries every registered engine and not just the new one. A caller that sets up several engines at start-up therefore pays for the same queries again and again. Take the order TTS Monster, UberDuck, Watson. The first call queries one engine, the second queries two and the third queries three, which makes six remote voice listings where three would do. Also, a transient failure in an engine registered earlier makes the later registration report false and undo itself, even when nothing is wrong with the later engine. Such a caller would prefer to register everything first and refresh once.

I want to add an optional boolean to each of the three methods that controls whether the refresh runs. It defaults to true, so every current call keeps compiling and behaves exactly as before. That covers the TTS Monster start path that passes a null secret, the UberDuck path that forwards `minimumQuality`, and the tests that call `AddWatsonAsync("key")` and `AddWatsonAsync("")`. When a caller passes false, the method still runs the duplicate check, still builds the engine, subscribes the handlers and adds it to `activeEngines`, and then returns true without awaiting anything.

I considered a batch method that takes a list of engines and refreshes once. That would need a second description of how to construct each engine, and it would duplicate the subscribe-and-roll-back logic that already lives in these three methods. Another option is to refresh only the newly added engine. I would have to know how `RefreshVoicesAsync` walks the dictionary, and that method is probably shared with other code that expects the whole list to be rebuilt. A per-call flag is the smallest change that stays within this file's job, and it leaves the refresh itself alone.

The meaning of the return value needs to be clear. With the refresh on, true still means the refresh succeeded after the engine joined. With it off, true only means the engine is registered. Bad credentials will show up in the later refresh the caller makes, and these methods will not catch that failure or remove the engine. I want the header comment and a short comment at each early return to say so plainly. The refresh the caller needs is probably the same `RefreshVoicesAsync` these methods await. I still have to check whether it is reachable from outside the class, because if it is private, a caller who defers has no way to populate the voice list.

Some cases stay the same. The duplicate check runs before the flag is read, so registering TTS Monster twice still throws `InvalidVoiceException` whether or not the refresh is deferred. The events are subscribed in both paths, so a deferred engine's `VoiceStart` and `VoiceCompleted` still reach the shared handlers. The Watson constructor still stores the key in `TEXT_TO_SPEECH_APIKEY` before it creates its service, because construction happens before the flag is checked. For UberDuck, `minimumQuality` is still forwarded unchanged. The catch blocks keep their log calls and message lookups exactly as they are, since they only run on the refreshing path.

Two concrete inputs show the difference. `AddWatsonAsync("")` today creates the engine, refreshes, and returns false if the refresh throws, which one existing test expects. With the new default that stays true. `AddWatsonAsync("", false)` would instead return true and leave the Watson engine in `activeEngines` until the caller deals with it. In the three-engine sequence, passing false to the first two calls and leaving the default on the third gives one refresh over three engines, three queries in total instead of six. If that final refresh fails, only Watson is removed. TTS Monster and UberDuck stay registered, because their own calls have already returned.

The methods remain async even though the deferred path has no await. The compiler raises no warning about this because the method body still contains an await on the other path, and the returned task simply completes synchronously. I don't want a separate synchronous overload, because it would be a second name for the same operation.

The tests should pin down three things. First, the default still refreshes and still returns false on a failing key, so the existing `Assert.False(await speaker.AddWatsonAsync(""))` keeps holding. Second, passing false returns true for the same empty key, and a second registration of the same type then throws `InvalidVoiceException`, which shows the engine really went into the dictionary. Third, after deferring registration of two engines, a deferred engine's start and completion events still reach the speaker's handlers when that engine speaks.

In each method the change touches only the signature and a guarded early return placed just after `activeEngines.Add`, plus the file's header comment so it describes the deferred mode. No other text, exception or ordering changes.

@@ -1,8 +1,13 @@
 /*
  * Registers the TTS Monster, UberDuck and Watson engines. Each method rejects an existing key with
  * InvalidVoiceException, subscribes the shared voice handlers, adds the engine to activeEngines
- * and fetches voices. Any exception from the refresh is caught, so a failed engine is removed,
- * unsubscribed and reported as false.
+ * and, unless the caller defers it, fetches voices. Any exception from the refresh is caught, so a
+ * failed engine is removed, unsubscribed and reported as false.
+ *
+ * Passing false for refreshVoices registers the engine without querying anything and reports true.
+ * This lets a caller add several engines and refresh once afterwards instead of re-querying every
+ * registered engine on each add. The price is that bad credentials only surface in that later
+ * refresh, and such a failure is not caught or rolled back by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +18,7 @@
 
 public partial class VoiceSpeaker
 {
-	public async Task<bool> AddTtsMonsterAsync(string? apiKey, string? apiSecret)
+	public async Task<bool> AddTtsMonsterAsync(string? apiKey, string? apiSecret, bool refreshVoices = true)
 	{
 		if (activeEngines.ContainsKey(Speaker.Enums.VoiceType.TtsMonster))
 		{
@@ -24,6 +29,11 @@
 		engine.VoiceStart += OnVoiceStarted;
 		engine.VoiceCompleted += OnVoiceCompleted;
 		activeEngines.Add(Speaker.Enums.VoiceType.TtsMonster, engine);
+		if (!refreshVoices)
+		{
+			// Registered only; its voices appear after the caller's next refresh.
+			return true;
+		}
 		try
 		{
 			// The refresh queries every registered engine, so an exception from any of them lands
@@ -41,7 +51,7 @@
 		return true;
 	}
 
-	public async Task<bool> AddUberDuckAsync(string? apiKey, string? apiSecret, int minimumQuality)
+	public async Task<bool> AddUberDuckAsync(string? apiKey, string? apiSecret, int minimumQuality, bool refreshVoices = true)
 	{
 		if (activeEngines.ContainsKey(Speaker.Enums.VoiceType.UberDuck))
 		{
@@ -52,6 +62,11 @@
 		engine.VoiceStart += OnVoiceStarted;
 		engine.VoiceCompleted += OnVoiceCompleted;
 		activeEngines.Add(Speaker.Enums.VoiceType.UberDuck, engine);
+		if (!refreshVoices)
+		{
+			// Registered only; its voices appear after the caller's next refresh.
+			return true;
+		}
 		try
 		{
 			await RefreshVoicesAsync();
@@ -67,7 +82,7 @@
 		return true;
 	}
 
-	public async Task<bool> AddWatsonAsync(string? apiKey)
+	public async Task<bool> AddWatsonAsync(string? apiKey, bool refreshVoices = true)
 	{
 		if (activeEngines.ContainsKey(Speaker.Enums.VoiceType.Watson))
 		{
@@ -79,6 +94,11 @@
 		engine.VoiceStart += OnVoiceStarted;
 		engine.VoiceCompleted += OnVoiceCompleted;
 		activeEngines.Add(Speaker.Enums.VoiceType.Watson, engine);
+		if (!refreshVoices)
+		{
+			// Registered only; the key is not checked until the caller's next refresh.
+			return true;
+		}
 		try
 		{
 			await RefreshVoicesAsync();
